When several collection items arrive together, the player gets one sharing popup per reward with no way out. Pressing exit on the first popup only closes that one and the next appears. The sequence also keeps going if the controller stops while a popup is open, and an item rewarded twice in one batch gets two popups. Exit should end the whole sequence, as should a stop while a popup is up, and each distinct item should be offered once, using its brag post when any of its rewards has one. Continue and share should still lead to the next item, and the controller should still complete.

The present OnStart is one loop over the new collection items. For each one it resolves the item, locks the view context, creates a popup, shows it, shares if the modal result is true, and then goes round again. Nothing in the loop body can leave it, so short of an exception the number of popups offered is fixed by the batch before the player has seen any of them.

That is awkward because the popup has an exit event as well as a continue event. The exit handler does nothing but report the click to analytics. As far as the loop is concerned, exit is just another modal that did not return true, so the next popup comes up straight after the player has tried to leave. The cause is that the only information the loop reads from the popup is a bool meaning share or not share.

A concrete case: a batch holds rewards for items A, B and C, and the player presses exit on A. Today the result for A is presumably false, sharing is skipped, and the loop locks the context again for B and then for C. The player dismisses three popups and three impressions are reported. With the behaviour I want, A is shown, the exit click is reported, and the sequence ends with one popup and one impression.

The second gap is stopping. The loop does check IsControllerAlive after the modal closes, but only to decide whether to share. If the controller stops while A is open, the share is rightly skipped and yet the loop still turns to B and asks for the context lock with a StopToken that belongs to a stopped controller. What the lock does in that state is decided elsewhere; the loop simply has no business asking.

The third gap is repetition. The loop walks rewards, while the popup is about an item, and two rewards can carry the same ItemId. Take a plain reward for A, one for B, and a second one for A that has brag info. Today that gives three popups, two of them showing A, and a player who shares each time posts A twice: once as a plain collection post and once from the brag info.

For exit, I want a field that the exit handler sets and the sequence reads after the modal returns. The obvious alternative is a richer popup result than bool, but that changes the ICollectionSharingPopup contract and whatever implements it, for a fact the controller already receives through ExitClicked. The field is safe to read at that point for the same reason the analytics work: the handlers are detached right after ShowModalAsync returns, so an exit click has to arrive before then to be reported at all. The flag never needs resetting, because the first exit finishes the sequence.

The loop body is already deeply nested, and adding break conditions at the bottom of two using blocks and an if would make it hard to see when the sequence ends. I prefer to move the handling of one item into its own method, PresentItemAsync, which answers whether to go on. OnStart then reads as the sequence itself: present, and break on a negative answer. The order inside for one item stays as it is: resolve, lock, create, subscribe, report the impression, show, unsubscribe, share.

The answer is computed after any sharing, as IsControllerAlive and no exit requested. Evaluating it last means a stop that happens during the share is noticed too. I deliberately do not test IsControllerAlive at the top of the loop. The first pass runs synchronously inside OnStart, and I would have to check whether the base class already counts the controller as alive at that moment. After the modal, the existing code already relies on the property, so its meaning there is settled.

A popup that cannot be created keeps its current treatment: the item is skipped and the sequence goes on. That becomes an early return of true, which also removes a level of nesting. It does mean that if a stop is the reason creation fails, the next item is still attempted, as it is today. The stop I am addressing is the one that arrives while a popup is up or while its share is running.

For repeated items, grouping by ItemId gives one entry per item, and LINQ keeps groups in the order their first element appears, so the sequence order does not move. Within a group I take a reward with brag info if there is one, since the share method already treats brag info as the better source for a post. OrderByDescending is a stable sort, so among equals the earliest reward wins. In the example above, A is shown first using its brag reward, then B, which makes two popups instead of three.

Choosing the reward and building the post must agree on what counts as having brag info, so both should ask the same small predicate rather than repeat the null checks on Options and Brag. One side effect of grouping is that the whole batch is enumerated before the first popup, where the plain loop reads it lazily between popups. For a list of rewards that makes no practical difference, and it even means the source is no longer being read while a popup is open.

Completion needs care. CollectionSharingCommand creates this controller with a Unit result, so it probably waits for completion, and leaving the loop early must not leave it hanging. I use break and not return, so Complete(Unit.Nothing) runs after an exit or a stop exactly as it does after the last item, and still runs right away for an empty batch. The caller gets the same result as before, only sooner, and its parameters keep their shape. The comments that promise completion after every item has been handled become false and have to be reworded, the one at the top included.

I leave the lock scope alone. It is taken per item and held through the popup and the share, so the next popup keeps waiting for the previous post to finish. Holding a single lock across the whole sequence might look tidier now that there is a notion of a sequence, but it would shut other views out between items, and nothing here calls for that.

Tests should pin the ends of the sequence. With three distinct items, raising ExitClicked on the first popup and closing it with false should give one created popup, one impression, one exit report, no share and a completed controller. ContinueClicked in the same place should still lead to all three. Stopping during the first modal should create no second popup. Sharing the first item should post it and then show the second. A plain reward and a brag reward for one item should give a single popup whose share posts the brag version, in either order. A failed creation in the middle should skip only that item.

@@ -1,11 +1,13 @@
 /*
  * Shows a sharing popup for each newly collected item in turn and posts the item to the feed when
- * the player picks share. OnStart locks the view context for each item and creates the popup. It
- * wires the popup's click events to analytics while it is shown, then completes the controller
- * once all items are handled. Parameters supplies the new items and the collection used to resolve
- * them.
+ * the player picks share. OnStart goes through the distinct items, and PresentItemAsync locks the
+ * view context for one item, creates its popup and wires the popup's click events while it is shown.
+ * The controller completes once all items are handled, or earlier when the player exits a popup or
+ * the controller stops while one is shown. Parameters supplies the new items and the collection
+ * used to resolve them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BB.Commands;
 using BB.Controllers;
@@ -25,6 +27,9 @@
     private readonly IShowPopupCommand _showPopupCommand;
     private readonly IFeedpostSharingCommand _sharingCommand;
     private readonly ICollectionSharingAnalytics _collectionSharingAnalytics;
+
+    // Set when the player exits a popup; the remaining items are not presented then.
+    private bool _exitRequested;
 
     public CollectionSharingController(Parameters @params, IShowPopupCommand showPopupCommand,
       IFeedpostSharingCommand sharingCommand, ICollectionSharingAnalytics collectionSharingAnalytics)
@@ -46,41 +51,16 @@
 
     protected override async void OnStart()
     {
-      // Items are handled one after another. The view context lock is held through the popup and
-      // any sharing, so the next popup waits for the previous share to finish.
-      foreach (var item in _params.NewCollectionItems)
+      // Items are presented one after another until one of them ends the sequence.
+      foreach (var item in GetItemsToPresent())
       {
-        // Each reward's ItemId is resolved against the collection to get the item shown in the
-        // popup.
-        var collectionItem = _params.Collection.GetItemById(item.ItemId);
-        using (var lockedContext = await this.ViewContext.LockAsync(StopToken))
+        if (!await PresentItemAsync(item))
         {
-          var popupCreateResult = await _showPopupCommand.CreatePopupAsync<ICollectionSharingPopup, bool>(
-            lockedContext, StopToken);
-          // If the popup cannot be created, this item is skipped and the loop moves on.
-          if (popupCreateResult.IsCompleted)
-          {
-            var popup = popupCreateResult.Result;
-            popup.WithCollectionItem(collectionItem);
-            Subscribe(popup);
-            using (popup)
-            {
-              _collectionSharingAnalytics.ReportPopupImpression();
-              var popupResult = await lockedContext.ShowModalAsync(popup, StopToken, ShowingBehaviors.DefaultNoTapOutside);
-              // Handlers are detached before the using block disposes the popup.
-              Unsubscribe(popup);
-              // Sharing needs the controller to be alive and the popup to complete with true,
-              // which the popup returns for its share button.
-              if (IsControllerAlive && popupResult.IsCompleted && popupResult.Result)
-              {
-                await ShareCollectionItemAsync(item);
-              }
-            }
-          }
+          break;
         }
       }
 
-      // Runs after every item has been handled, and also right away when the list is empty.
+      // Runs however the sequence ends, and also right away when the list is empty.
       Complete(Unit.Nothing);
     }
 
@@ -94,6 +74,7 @@
 
     private void OnExitClicked()
     {
+      _exitRequested = true;
       _collectionSharingAnalytics.ReportPopupExitClick();
     }
 
@@ -105,6 +86,45 @@
     private void OnSharedClicked()
     {
       _collectionSharingAnalytics.ReportPopupShareClick();
+    }
+
+    // Shows the popup for one item and shares the item if the player picks share. Returns whether
+    // the next item should be presented.
+    private async Task<bool> PresentItemAsync(RewardModel item)
+    {
+      // The reward's ItemId is resolved against the collection to get the item shown in the popup.
+      var collectionItem = _params.Collection.GetItemById(item.ItemId);
+      // The view context lock is held through the popup and any sharing, so the next popup waits
+      // for the previous share to finish.
+      using (var lockedContext = await this.ViewContext.LockAsync(StopToken))
+      {
+        var popupCreateResult = await _showPopupCommand.CreatePopupAsync<ICollectionSharingPopup, bool>(
+          lockedContext, StopToken);
+        // If the popup cannot be created, this item is skipped and the sequence moves on.
+        if (!popupCreateResult.IsCompleted)
+        {
+          return true;
+        }
+
+        var popup = popupCreateResult.Result;
+        popup.WithCollectionItem(collectionItem);
+        Subscribe(popup);
+        using (popup)
+        {
+          _collectionSharingAnalytics.ReportPopupImpression();
+          var popupResult = await lockedContext.ShowModalAsync(popup, StopToken, ShowingBehaviors.DefaultNoTapOutside);
+          // Handlers are detached before the using block disposes the popup.
+          Unsubscribe(popup);
+          // Sharing needs the controller to be alive and the popup to complete with true,
+          // which the popup returns for its share button.
+          if (IsControllerAlive && popupResult.IsCompleted && popupResult.Result)
+          {
+            await ShareCollectionItemAsync(item);
+          }
+
+          return IsControllerAlive && !_exitRequested;
+        }
+      }
     }
 
     private void Subscribe(ICollectionSharingPopup popup)
@@ -125,16 +145,31 @@
     {
       // Brag info in the item's options takes priority; otherwise a plain collection post is built
       // from the item id.
-      var feedPost = reward.Options?.Brag != null
+      var feedPost = HasBragInfo(reward)
                        ? Feedpost.FromBragInfo(reward.Options.Brag)
                        : Feedpost.Collection(reward.ItemId);
       return _sharingCommand.ExecuteAsync(this, feedPost);
+    }
+
+    // Gives one reward per distinct item, in the order the items first appear. A reward with brag
+    // info is preferred, otherwise the first reward for the item is used.
+    private IEnumerable<RewardModel> GetItemsToPresent()
+    {
+      return _params.NewCollectionItems
+        .GroupBy(reward => reward.ItemId)
+        .Select(rewards => rewards.OrderByDescending(reward => HasBragInfo(reward)).First());
+    }
+
+    private static bool HasBragInfo(RewardModel reward)
+    {
+      return reward.Options?.Brag != null;
     }
     
     internal class Parameters
     {
       internal int CityId;
 
+      // May hold several rewards for the same item; the item is still presented only once.
       internal IEnumerable<RewardModel> NewCollectionItems;
       internal Collection Collection;
     }
